When the phone refuses a contact commit, or will not start a transaction, ContactManager leaves no record of it. BeginTransaction also silently commits work that is still open and throws the outcome away, so lost contact changes cannot be traced afterwards. We want these situations to show up in the application's trace output, with routine cases distinguishable from real failures. Return values and transaction behaviour must stay as they are.

The transaction methods get clear answers from the SDK and do little with them. Commit puts the bool from CommitTransaction into a DummyAsyncTask, so a failure is known only to a caller who inspects that task or passes a callback. BeginTransaction is worse: when an SDK already exists, it calls Commit(-1, null, null) with no callback and ignores the returned task. It does return the bool from BeginTrasaction, but the contact list code calls BeginTransaction as a bare statement, so that answer is dropped there too.

Suppose a transaction is open, CommitTransaction gives false and the following BeginTrasaction gives true. Today BeginTransaction returns true and the failed commit leaves no sign at all. With the new lines it still returns true, but the trace holds two warnings: one that open work is being committed implicitly, and one that the commit of an open transaction failed. If BeginTrasaction gives false instead, the method returns false as now, and a further warning says so.

I considered making BeginTransaction return false, or throw, when the implicit commit fails. That would change what callers get and could stop a sync that carries on today, which is a separate decision. I also considered tracing only in BeginTransaction, but every failed commit deserves a record, so the failure message belongs in Commit, where both the explicit and the implicit path pass through. Trace from System.Diagnostics is enough and brings in no new dependency; the build probably defines TRACE, which still has to be checked, because otherwise the calls compile away.

The awkward case is a commit with nothing open. BeginTransaction calls Commit whenever an SDK exists, even if no transaction is running, and CommitTransaction may well answer false then. Warning each time would bury the real failures. So I read InTrasaction before committing, since its value afterwards probably no longer tells me what I need, and use it to pick the level: a warning if a transaction was open, plain information if not. The implicit commit notice likewise appears only when InTrasaction is true. The messages about a failed begin or commit carry syncVersion, so they can be matched to a point in the manager's life. Tracing happens inside the existing lock, which keeps the messages in order; the price is that a slow listener holds the lock a little longer, and these messages should be rare enough for that.

A test with a trace listener attached should pin down four things: a false commit with a transaction open gives one warning, a false commit without one gives information only, a true commit gives nothing, and BeginTransaction returns exactly what BeginTrasaction returned in every case. That needs a stand-in for the SDK, which is constructed directly here, so a check against a device may be the practical route at first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MELVAVEL.ForSymbian.PBDataTypeDeclaration;
 
 namespace ZALRELIN.Device.Symbian
@@ -179,9 +180,22 @@
                     sdk = new ContactSDK(this);
                 }
                 else
+                {
+                    // The result of this commit is not returned to the caller, so the trace is the
+                    // only place where the implicit commit can be seen.
+                    if (sdk.InTrasaction)
+                    {
+                        Trace.TraceWarning("ContactManager: BeginTransaction called while a transaction is open; committing the open work first.");
+                    }
                     Commit(-1, null, null);
-
-                return sdk.BeginTrasaction();
+                }
+
+                bool begun = sdk.BeginTrasaction();
+                if (!begun)
+                {
+                    Trace.TraceWarning("ContactManager: the SDK did not begin a transaction (sync version {0}).", syncVersion);
+                }
+                return begun;
             }
         }
 
@@ -216,7 +230,17 @@
                 if (tmpSdk != null)
                 {
                     NeedReload();
+                    // Read before committing: a false result only means lost work if a transaction
+                    // was open at this point.
+                    bool wasOpen = tmpSdk.InTrasaction;
                     result = tmpSdk.CommitTransaction();
+                    if (!result)
+                    {
+                        if (wasOpen)
+                            Trace.TraceWarning("ContactManager: commit of the open transaction failed; contact changes may not be on the phone (sync version {0}).", syncVersion);
+                        else
+                            Trace.TraceInformation("ContactManager: commit returned false with no transaction open (sync version {0}).", syncVersion);
+                    }
                 }
                 return new DummyAsyncTask(result, callback, userState);
             }
